The tax period check on the JS_SB_CZJZFCSSYMXB_MX grid accepts any run of whole months inside one year, so a form meant for monthly or quarterly declaration takes a January to May row without complaint. Let whoever sets up the grid choose that every row must cover exactly one calendar month, quarter, half year or full year, with quarters and half years counted from January. A row that does not fit should be refused with a message naming the required period. Grids that choose nothing must behave exactly as today, and existing construction calls must keep working.

The period check at the heart of this is CheckSksq. Its own summary spells out the rules: the start comes before the end, both fall in one year, the start is the first of a month, and the end is the last day of a month. It also says outright that a period from the first of one month to the end of a later month in the same year is accepted. So the length of the period is never looked at, and that is the gap.

That matters because a declaration normally belongs to a fixed period. If a form is meant for quarterly filing, a row covering January to May is a mistake, yet nothing in this check notices it. With 2023-01-01 and 2023-05-31, the start is day 1, and one day after the end is 1 June, so the month changes and the last rule is satisfied. The row goes through.

I don't want to tighten the rule for everyone. The summary describes multi-month periods as deliberately accepted, and some forms probably rely on that. The container has no information from which it could infer the filing rhythm, so the choice has to come from whoever sets the grid up, and the default has to be the present behaviour.

The set-up path decides where the option travels. A view creates the extend object, and the extend object creates the container inside GetContainer with the grid name, btnSave and the certificate type. A setting that exists only on the container would be out of a view's reach in practice, so both classes need to take it, and GetContainer has to pass it along.

For the value itself I prefer an enum to a bare month count. An integer would invite 2 or 5, which do not divide the year into periods anyone files for. I name it TaxPeriodSpan and give each fixed member its number of months: Month is 1, Quarter 3, HalfYear 6 and Year 12. WholeMonths is 0 and means no limit, which also makes it the natural default value of the type.

Giving the members those numbers keeps the check to two comparisons instead of one branch per span. By the time it runs, the period is already known to be whole months in a single year, so its length is the end month minus the start month plus one. That must equal the span. The start must also sit on a boundary, which holds when the start month minus one is divisible by the span.

The boundary condition is easy to forget, so here is why length alone is not enough. Take the quarter setting with 2023-02-01 to 2023-04-30. The length is 4 - 2 + 1 = 3, which matches, but it is not a calendar quarter. The second test gives (2 - 1) % 3 = 1, so the row is refused. For 2023-04-01 to 2023-06-30 the length is 3 and (4 - 1) % 3 = 0, so it passes.

The earlier example behaves as wanted too. January to May has length 5, so it is refused under every fixed span and still accepted under WholeMonths, where the new method returns before computing anything. That early return also keeps the zero value away from the remainder operation, where it would otherwise divide by zero. For Month the boundary test is always true, since any number modulo 1 is 0, and for Year only January to December fits.

Order matters for the messages. I run the span check last in CheckSksq, after the end-of-month rule. A user who types a wrong day therefore still gets the same message as now, and the span message appears only for a period that is otherwise well formed. It also means the new method can rely on whole months and need not look at days at all.

Each span gets its own text, because a single generic complaint about the period would leave the user guessing which length the form expects. The existing texts for a bad start or end date are vague in that way, but they describe other failures and I leave them alone. The new ones go out through CheckControlValueException, the same exception the neighbouring rules throw, so whatever displays those should probably display these without further work.

Compatibility comes down to the constructors. The four-argument container constructor and the one-argument extend constructor keep their signatures and simply delegate with WholeMonths. I know that a view constructs the extend object with a bare null as its only argument. A second one-argument constructor could make such a call ambiguous, so the new extend constructor takes the certificate type and the span together, and the null call still has only one candidate.

I considered a settable property on the extend object in place of a second constructor. The trouble is that GetContainer builds the container at the moment it is called, so a property set afterwards would silently have no effect on the container already handed out. Passing the span at construction and keeping it in a readonly field removes that trap, and a form's filing rhythm is unlikely to change while it is open.

The comments need care as well. The summary on CheckSksq ends by saying that a longer period in the same year is accepted, which stops being the full story, so it has to say that the configured span is applied afterwards. The overview at the top of the file mentions the period dates in passing and should mention the possible limit. The check concerns the dates in the entry controls, so it says nothing about rows already in the grid until they go through it again.

A test should pin down the default first: January to May is accepted when no span is given, through both old constructors. Then for each fixed span it should take one fitting period, one of the wrong length, and for quarter and half year one of the right length with a shifted start, such as February to April or March to August. A December month is worth including, since the day after its end falls in the next year. Last, a period ending on 30 May should still give the old end-date message under a fixed span, which proves the order.

@@ -3,7 +3,8 @@
  * grid. The container copies column, header, width and control lists into a
  * DataGridContainerConfigration. It then keeps the serial number box txtXh one above the highest
  * XH after construction, refresh and display fill. Adding a row checks the item code against the
- * other rows and then the tax period dates, and a summary operator totals the sum columns. The
+ * other rows and then the tax period dates, which a TaxPeriodSpan can limit to one calendar month,
+ * quarter, half year or year. A summary operator totals the sum columns. The
  * extend class builds the container on request and hands it a helper later, so GetContainer must
  * run before SetControlContainerHelper or slot 0 is still null.
  */
@@ -95,6 +96,38 @@
     }
 
     /// <summary>
+    /// The period that one row has to cover. The value of each fixed span is its number of months,
+    /// which the period check uses for the length and for the months a period may start in.
+    /// </summary>
+    public enum TaxPeriodSpan
+    {
+        /// <summary>
+        /// Any run of whole months inside one year.
+        /// </summary>
+        WholeMonths = 0,
+
+        /// <summary>
+        /// Exactly one calendar month.
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// One calendar quarter, starting in January, April, July or October.
+        /// </summary>
+        Quarter = 3,
+
+        /// <summary>
+        /// One calendar half year, starting in January or July.
+        /// </summary>
+        HalfYear = 6,
+
+        /// <summary>
+        /// January to December.
+        /// </summary>
+        Year = 12
+    }
+
+    /// <summary>
     /// Grid container for JS_SB_CZJZFCSSYMXB_MX. Its column lists come from
     /// TaxListCZJZFCSSYMXBConst, while the table name, row filter, first and ID control and event
     /// control are set as literals in the constructor.
@@ -102,13 +135,30 @@
     public class TaxListCZJZFCSSYMXBContainer : DeclaredReportDataGridContainer
     {
         /// <summary>
+        /// The period every added or edited row must cover.
+        /// </summary>
+        private readonly TaxPeriodSpan _periodSpan;
+
+        /// <summary>
         /// 本申报表专用表格名
         /// 主要名称（意味全局）用于记录查询的表格名称
         /// </summary>
         public TaxListCZJZFCSSYMXBContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             :
+            this(container, dgName, nextControlName, certificateType, TaxPeriodSpan.WholeMonths)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with a limit on the tax period of each row.
+        /// TaxPeriodSpan.WholeMonths sets no limit beyond whole months in one year.
+        /// </summary>
+        public TaxListCZJZFCSSYMXBContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType, TaxPeriodSpan periodSpan)
+            :
             base(container, dgName, nextControlName, certificateType)
         {
+            _periodSpan = periodSpan;
+
             // Creates a fresh configuration; every setting the grid needs is assigned below before
             // the serial number is prefilled.
             _config = new DataGridContainerConfigration();
@@ -186,8 +236,8 @@
         /// must come before the end, both must fall in one year, the start must be the first of a
         /// month, and the end must be the last day of a month. The last rule holds when one day
         /// later falls in another month: the 30th of a 31-day month fails, while the 31st passes. A
-        /// period from the first of one month to the end of a later month in the same year is
-        /// accepted.
+        /// period from the first of one month to the end of a later month in the same year passes
+        /// all of these rules; CheckPeriodSpan then applies the configured span to it.
         /// </summary>
         private void CheckSksq()
         {
@@ -201,6 +251,46 @@
                 throw new CheckControlValueException("税款起始日期错误！");
             if (dtend.Month == dtend.AddDays(1).Month)
                 throw new CheckControlValueException("税款终止日期错误！");
+
+            CheckPeriodSpan(dtbegin, dtend);
+        }
+
+        /// <summary>
+        /// Throws when the period is not exactly one span of the configured kind. It runs after the
+        /// other period rules, so both dates are known to enclose whole months of a single year and
+        /// only the month numbers matter here.
+        /// </summary>
+        private void CheckPeriodSpan(DateTime dtbegin, DateTime dtend)
+        {
+            if (_periodSpan == TaxPeriodSpan.WholeMonths)
+                return;
+
+            int spanMonths = (int)_periodSpan;
+            int months = dtend.Month - dtbegin.Month + 1;
+            // Spans are counted from January: February to April has three months but is no
+            // calendar quarter.
+            bool startsOnSpan = (dtbegin.Month - 1) % spanMonths == 0;
+            if (months != spanMonths || !startsOnSpan)
+                throw new CheckControlValueException(GetPeriodSpanMessage());
+        }
+
+        /// <summary>
+        /// Names the required period, so the user can see which length the form expects.
+        /// </summary>
+        private string GetPeriodSpanMessage()
+        {
+            switch (_periodSpan)
+            {
+                case TaxPeriodSpan.Month:
+                    return "税款所属期必须是一个完整的自然月！";
+                case TaxPeriodSpan.Quarter:
+                    return "税款所属期必须是一个完整的自然季度！";
+                case TaxPeriodSpan.HalfYear:
+                    return "税款所属期必须是一个完整的上半年或下半年！";
+                default:
+                    // Only the full year is left.
+                    return "税款所属期必须是一个完整的自然年度！";
+            }
         }
 
         /// <summary>
@@ -241,10 +331,21 @@
     public class TaxListCZJZFCSSYMXBContainerExtend : IDataGridContainerExtend
     {
         private CertificateType certificateType;
+        private readonly TaxPeriodSpan periodSpan;
 
         public TaxListCZJZFCSSYMXBContainerExtend(CertificateType certificateType)
+            :
+            this(certificateType, TaxPeriodSpan.WholeMonths)
+        {
+        }
+
+        /// <summary>
+        /// Every container built by GetContainer requires its rows to cover the given span.
+        /// </summary>
+        public TaxListCZJZFCSSYMXBContainerExtend(CertificateType certificateType, TaxPeriodSpan periodSpan)
         {
             this.certificateType = certificateType;
+            this.periodSpan = periodSpan;
         }
 
         /// <summary>
@@ -260,7 +361,8 @@
             dgContainers[0] = new TaxListCZJZFCSSYMXBContainer(controlContainer,
                 "dgGridData", //表格控件的名称
                  "btnSave", //输入完成后的按钮
-                 certificateType
+                 certificateType,
+                 periodSpan //每行税款所属期的长度要求
                 );
 
 
